When a log is created from a name and an id without a separator, the two run together: "Job" with "42" becomes "Job42", the same name that "Job4" with "2" gives. Code that uses those overloads has no way to ask for anything clearer short of changing every call. Let whoever constructs the factory choose once a character that sets ids apart from names, for both plain and dedicated logs. A factory constructed as it is today must keep producing the same names.

The two overloads that take a name and an id but no separator build the log name with name + id. That loses the boundary between the parts. "Job" with "42" gives "Job42", and so does "Job4" with "2". The name matters beyond display, because loggers here are fetched with LogManager.GetLogger(name), and NLog identifies a logger by its name. Two logs that the caller thinks of as different can therefore end up on one logger, and a routing rule in the NLog configuration cannot tell them apart.

There are already overloads that accept a separator, so a caller who cares can pass one. That only helps code that calls them directly, and every such call has to repeat the same character. Code that works against INamedLogFactory and uses the shorter form gets the joined name whatever the application prefers. How names are laid out is really a decision for the place that wires up logging, so I want it to be a property of the factory, set when it is constructed.

I add a constructor taking a char and keep the value in a readonly nullable field. Nullable is the honest representation: null means that nobody chose a separator, and no real character has to be reserved to say so. I write the parameterless constructor out explicitly, because declaring another constructor stops the compiler from supplying it, and ClientCachedNamedNLogfactory passes new ClientNamedNLogfactory() to its base. A single constructor with an optional parameter would satisfy that source line too, but it would leave no true parameterless constructor for already compiled callers or for anything that creates the factory by reflection.

In the two short overloads I check the field and, when it has a value, hand over to the overload of the same method that takes a separator. Inserting the character in the short overloads myself would create a second place that decides how the parts are joined, and the two could drift apart. With the handover, a factory built with '-' treats a call without a separator exactly like a call that passes '-' explicitly. When the field is null, the existing name + id line runs as before. Inserting a fixed separator for everyone would be simpler, but it would rename existing loggers and could break NLog rules that match the current names.

Take name "Job" and id "42". Today the short overload asks for a log named "Job42", and a factory from the parameterless constructor still does. A factory constructed with '-' asks for "Job-42", while "Job4" with "2" becomes "Job4-2", so the collision is gone. With '.' the names become "Job.42" and "Job4.2", which suits NLog's wildcard rules: "Job.*" matches the first and not the second.

An empty id deserves a decision. With no default it still gives plain "Job"; with '-' it gives "Job-". I leave that alone, since dropping the separator only here would make the short form differ from the explicit one. A separator that also occurs inside names or ids can still produce ambiguous results, and choosing a suitable character is up to whoever constructs the factory. Only the name is affected: location and fileName are passed on untouched, so log files stay where they are. If the caching factory is ever given a separator, it should be checked how it derives its keys, as it probably joins name and id itself.

Tests should pin the names from both constructors, for plain and dedicated logs alike: "Job42" from the parameterless one and "Job-42" from one built with '-'. One more case should show that an explicitly passed separator wins over the factory's default, and another that "Job" with "42" and "Job4" with "2" yield different names once a separator is set.

@@ -2,7 +2,8 @@
  * Builds named text logs backed by NLog loggers fetched from LogManager under the log's name.
  * Plain logs are NamedTextNLog and dedicated ones are ClientNamedDedicatedTextNLog. Overloads
  * taking an id fold it into the name before delegating to the location and file overloads, so the
- * id changes the logger name, not the file.
+ * id changes the logger name, not the file. A factory may be given a default separator, which is
+ * put between name and id when the caller passes an id but no separator of its own.
  */
 using System;
 using Logging;
@@ -13,6 +14,23 @@
     using LogManager = global::NLog.LogManager; // NLog's, not Logging's
     public class ClientNamedNLogfactory  : INamedLogFactory
     {
+        // Used by the overloads that take an id but no separator. Null means that the id follows
+        // the name directly.
+        private readonly char? defaultIdSeparator;
+
+        // Ids passed without a separator are appended directly to the name.
+        public ClientNamedNLogfactory()
+        {
+            defaultIdSeparator = null;
+        }
+
+        // Ids passed without a separator are set off from the name by defaultIdSeparator. With '.'
+        // an NLog rule for "Job.*" covers every id of "Job" but none of "Job4".
+        public ClientNamedNLogfactory(char defaultIdSeparator)
+        {
+            this.defaultIdSeparator = defaultIdSeparator;
+        }
+
         public INamedTextLog CreateNamedTextLog(string name, string fullFileName)
         {
             return new NamedTextNLog(name, fullFileName, LogManager.GetLogger(name));
@@ -25,7 +43,13 @@
 
         public INamedTextLog CreateNamedTextLog(string name, string id, string location, string fileName)
         {
-            // No separator is inserted: "Job" and "42" give the name "Job42".
+            // With '-' as the default separator, "Job" and "42" give the name "Job-42".
+            if (defaultIdSeparator.HasValue)
+            {
+                return CreateNamedTextLog(name, defaultIdSeparator.Value, id, location, fileName);
+            }
+
+            // Without a default no separator is inserted: "Job" and "42" give the name "Job42".
             return CreateNamedTextLog(name + id, location, fileName);
         }
 
@@ -49,6 +73,12 @@
 
         public INamedDedicatedTextLog CreateDedicatedNamedTextLog(string name, string id, string location, string fileName)
         {
+            // The name is built as for plain logs.
+            if (defaultIdSeparator.HasValue)
+            {
+                return CreateDedicatedNamedTextLog(name, defaultIdSeparator.Value, id, location, fileName);
+            }
+
             return CreateDedicatedNamedTextLog(name + id, location, fileName);
         }
 
